Converting a script to the target survey gives up at the first question key that has no counterpart there. The caller gets an empty string, and LastException explains that one key only. An author whose script refers to several missing questions has to fix one, convert again, and meet the next, without being told where in the script it stands.

A failed conversion should still return an empty string. LastException should then name every key that could not be converted, with the reason and the script lines it stands on, even when only one key fails. Successful conversions must give the same text as today.

ToTargetSurvey walks the key matches of a script in order and asks ToTargetKey for the target survey's key of each one. When an answer comes back, it swaps the key at its own position. When ToTargetKey returns an empty string, the loop returns an empty string on the spot. The only explanation left behind is whatever ToTargetKey stored in _ex for that key, so everything after the first failure goes unexamined.

That early return is the whole cause. The matches are already collected and each key can be looked up independently of the others, so nothing about a failed key prevents the next one from being tried. The result is rightly all or nothing, because a half-converted script would mix keys of two surveys. The diagnosis has no reason to be all or nothing as well.

Take a three-line script: the first line holds ??Q1(12|3)??, the second ??Q7(12|9)?? and the third ??Q8(12|10)??. Suppose 12|3 maps to 120|30 and the other two have no counterpart. Today the loop swaps the first key, fails on 12|9 and returns empty, and LastException speaks about 12|9 alone. Nothing hints that 12|10 is going to fail too. With the new loop the return value is still empty, but the message states a count of 2, followed by one entry for '12|9' on line 2 and one for '12|10' on line 3, each with its own reason.

The line number matters more than it might seem. The pattern in this method has no ?? delimiters, so it picks up key-shaped text anywhere. A plain 1|2 in an expression is treated as a question key, and if it does not map it sinks the conversion. A message that only mentions the key leaves the author guessing where it comes from; a line number leads straight to it. I therefore use the report even when just one key fails, instead of keeping the bare reason for that case. This does change the message text for a single failure, and the request asks for that.

I considered narrowing the pattern to delimited references, which would avoid some of those false hits. I leave it alone: scripts probably do carry bare keys that rely on being converted, and narrowing the match would silently leave them pointing at the source survey. Reporting clearly is safe, whereas changing what counts as a key is a different decision.

I also considered returning the partly converted script together with the report. Callers probably test for an empty string to detect failure, so a non-empty result would look like success. Keeping the empty return means any such test goes on working, and only the contents of LastException become richer.

For the reason of each key I reuse what ToTargetKey already records. Every failed step there sets _ex, so right after an empty answer _ex.Message describes exactly the key just tried. I copy it into a small private record at that moment, before a later failure overwrites it. The alternative is to give the private ToTargetKey an extra output for the reason, but that touches each of its failure branches for no gain. The dependency is worth a sentence in its comment, so that nobody later adds a silent failure step.

Once the loop ends, the combined exception replaces the last individual one in _ex. The public ToTargetKey does not pass through this loop, so a caller asking about a single key keeps the plain reason. I do not add a separate member for the list of failures: the adaptor is handed out through an interface, and LastException is already the place where the reason is read.

The same missing key can occur many times in a script. Only successful mappings are cached, so without care each repeat would run the lookup again and produce another entry. I keep a table of the failed keys for the duration of the call. A repeat finds its record there, skips the lookup and adds its line. I do not put failures into the adaptor-wide cache, because a question may be added to a survey between two conversions and should then be found. A separate ArrayList keeps the records in order of first appearance, since a Hashtable enumerates in no useful order.

Line numbers are counted incrementally. Each match counts the line feeds between the previous match and itself, so the script is scanned once however many keys it holds. Both Windows and Unix line endings come out right, because each contains exactly one line feed; a text that uses bare carriage returns would count as a single line, which I accept. Counting runs over the original Script and not the working copy, so replacements cannot disturb it. As the lines arrive in ascending order, comparing with the last one recorded is enough to list a line once when a key stands on it twice.

The position arithmetic for successful keys stays as it is. A failed key is left untouched in the working copy and adds nothing to offset, so later swaps still land correctly even though that copy is discarded in the end. For a script reading ??Q1(12|3)?? ??Q2(12|4)??, the first key sits at index 5 and the second at 18. If 12|3 becomes 120|30, offset is 2 and the second swap happens at index 20, under the present loop and the new one alike.

One consequence deserves a look: keys after the first failure are now actually looked up, where today they are never reached. That costs some extra lookups on a failing script. It also means that if a lookup throws for some odd key-shaped number, the exception can now surface from a script that so far simply returned empty. Whether the survey control ever throws for such input still has to be checked; I do not swallow exceptions here, since a successful run of earlier keys already lets them through today.

The group count test inside the loop disappears along the way. The pattern defines two capturing groups, so the count is always 3 and the condition is always true. Removing it takes away a level of nesting and changes no result. The comments that describe a failure also need to follow: the one at the top of the file should say that this conversion reports all its keys together, and the one on _ex should say that the exception may cover several.

Tests should pin down a script with two different missing keys on separate lines, expecting an empty result and both keys with their lines and reasons, in script order. A key repeated on lines 2 and 5 should give one entry reading 2, 5, and a key standing twice on one line should list it once. A missing key placed before and after valid ones covers the continued walk. A fully mappable script with keys of differing lengths should return precisely today's text, and a lone failing key should produce a report with a count of 1.

@@ -4,9 +4,11 @@
  * shortcut from the question stored under the key. ToTargetSurvey maps every key in a script to
  * the target survey's key for the same shortcut. Three hashtables cache lookups for the adaptor's
  * lifetime. The survey-dependent calls check the surveys first. On failure they return an empty
- * string and store the reason in LastException.
+ * string and store the reason in LastException. ToTargetSurvey tries every key before it fails,
+ * so its reason lists all the keys that have no counterpart, with their script lines.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 using DorreVan;
@@ -27,13 +29,48 @@
 			private WeldeTra.TalraRel _targetSurvey = null;
 			
 			/// <summary>
-			/// Set on each failure and not reset by later successful calls.
+			/// Set on each failure and not reset by later successful calls. When ToTargetSurvey
+			/// cannot map some keys, this is one exception that covers all of them.
 			/// </summary>
 			private Exception _ex = null;
 
 			private Hashtable _memoizedQuestionsByKeys = new Hashtable();
 			private Hashtable _memoizedQuestionKeysByShortcuts = new Hashtable();
 			private Hashtable _memoizedSourceKeyToTargetKey = new Hashtable();
+
+			/// <summary>
+			/// A key that ToTargetSurvey cannot map, with the reason and the script lines it
+			/// stands on.
+			/// </summary>
+			private class UnmappedKey
+			{
+				private string _key;
+				private string _reason;
+				private string _lines = string.Empty;
+				private int _lastLine = 0;
+
+				public UnmappedKey ( string Key, string Reason)
+				{
+					_key = Key;
+					_reason = Reason;
+				}
+
+				public void AddLine ( int Line)
+				{
+					// Lines arrive in ascending order, so comparing with the last one is enough
+					// to list a line once when the key stands on it twice.
+					if ( Line != _lastLine)
+					{
+						_lines += ( _lastLine == 0 ? string.Empty : ", ") + Line;
+						_lastLine = Line;
+					}
+				}
+
+				public string Describe ()
+				{
+					return "'" + _key + "' on line " + _lines + ": " + _reason;
+				}
+			}
 
 			public SyvonixScriptAdaptor()
 			{
@@ -225,6 +262,43 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Counts the line feeds from start up to, but not including, end.
+			/// </summary>
+			private static int CountLineBreaks ( string text, int start, int end)
+			{
+				int count = 0;
+				for ( int i = start; i < end; i++)
+				{
+					if ( text[ i] == '\n')
+						count++;
+				}
+
+				return count;
+			}
+
+			/// <summary>
+			/// Builds one exception out of all the unmapped keys, one key per message line, in the
+			/// order in which they first appear in the script.
+			/// </summary>
+			private static Exception CreateUnmappedKeysException ( ArrayList unmappedKeys)
+			{
+				StringBuilder message = new StringBuilder();
+				message.Append( "Cannot convert the script to the target survey, keys without a target question: ");
+				message.Append( unmappedKeys.Count);
+				foreach ( UnmappedKey unmapped in unmappedKeys)
+				{
+					message.Append( Environment.NewLine);
+					message.Append( unmapped.Describe());
+				}
+
+				return new Exception( message.ToString());
+			}
+
+			/// <summary>
+			/// Converts all the keys or none. Every key is tried even after one has failed, so that
+			/// LastException can report all the failures together.
+			/// </summary>
 			public string ToTargetSurvey ( string Script)
 			{
 				if ( ! ValidateSurveyAndCtrl())
@@ -241,31 +315,49 @@
 				Regex sourceRegex = new Regex( @"(-?\d+\|-?\d+(?:@(?:[0-9;-]*)@\d+)?):?(\d+)?", RegexOptions.Multiline);
 				MatchCollection matches = sourceRegex.Matches( Script);
 			
+				// The list keeps the script order, the table finds a key that has failed before.
+				ArrayList unmappedKeys = new ArrayList();
+				Hashtable unmappedByKey = new Hashtable();
+				int line = 1;
+				int scanned = 0;
+
 				foreach ( Match aMatch in matches)
 				{
-					if ( aMatch.Groups.Count > 1)
-					{
-						string gosourcekey = aMatch.Groups[ 1].Value;
+					line += CountLineBreaks( Script, scanned, aMatch.Index);
+					scanned = aMatch.Index;
+
+					string gosourcekey = aMatch.Groups[ 1].Value;
+					UnmappedKey unmapped = (UnmappedKey) unmappedByKey[ gosourcekey];
+					if ( unmapped == null)
+					{
 						string gotargetkey = ToTargetKey( gosourcekey, true);
 
-						if (gotargetkey != string.Empty) 
+						if ( gotargetkey != string.Empty)
 						{
-							// Each matched source key is swapped at its own position. One unmapped key makes
-							// the whole conversion return empty, and the reason is left in
-							// LastException.
+							// Each matched source key is swapped at its own position.
 							int index = aMatch.Groups[ 1].Index + offset;
 							gowrk4 = gowrk4.Remove( index, gosourcekey.Length).Insert( index, gotargetkey);
 							// The match positions come from the original script, so offset adds
 							// the running length change. For example, replacing "12|3" with
 							// "120|30" shifts every later index by 2.
 							offset += gotargetkey.Length - gosourcekey.Length;
+							continue;
 						}
-						else
-						{
-							// no match answer found for this key
-							return string.Empty;
-						}
-					}
+
+						// no match answer found for this key, ToTargetKey left the reason in _ex
+						unmapped = new UnmappedKey( gosourcekey, _ex.Message);
+						unmappedByKey.Add( gosourcekey, unmapped);
+						unmappedKeys.Add( unmapped);
+					}
+
+					unmapped.AddLine( line);
+				}
+
+				// One unmapped key is enough to make the whole conversion return empty.
+				if ( unmappedKeys.Count > 0)
+				{
+					_ex = CreateUnmappedKeysException( unmappedKeys);
+					return string.Empty;
 				}
 				
 				return gowrk4;
@@ -274,7 +366,7 @@
 			/// <summary>
 			/// The mapping goes from source key to source question, then to its shortcut, then to
 			/// the target survey's key for that shortcut. Only successful mappings are cached. Each
-			/// failed step sets _ex.
+			/// failed step must set _ex, because ToTargetSurvey takes the reason for a key from it.
 			/// </summary>
 			private string ToTargetKey ( string Key, bool DummyNoValidation)
 			{
